Short seed codes are meant to be read aloud, written down and retyped, but decoding only accepts the exact 18-character body. A code split into groups with hyphens, a code that wrapped over two lines in a chat, or one where someone typed the letter O for zero or I or L for one, is rejected with the checksum error. The alphabet already leaves those letters out so that such slips can be read back safely. Decoding should tolerate these harmless variations, while encoding keeps producing the same canonical text it does today.

Today Decode trims the text, confirms the prefix through IsCode, and then requires the whole string to be exactly Prefix.Length + BodyLength characters, which is 4 + 18 = 22. Only after that does it walk the body. Each character goes through char.ToUpperInvariant and Alphabet.IndexOf, and anything with index -1 throws InvalidDataException with the "seed.checksum" text. So the only leniency is case: the lower-cased form of an encoded code decodes the same, which the existing tests already depend on.

The alphabet is "0123456789ABCDEFGHJKMNPQRSTVWXYZ". It contains no I, L, O or U. Those letters are left out because they are easy to confuse with 1, 1, 0 and V when a person copies a code by hand. The benefit of that choice is only half collected, though. Writing never produces an ambiguous character, but reading never forgives the person who misreads one. A user who sees a zero and types O gets the same checksum error as someone who mangled the whole code.

Take a canonical body of 18 symbols and write it in three groups of six with two hyphens between them. The string is then 24 characters long, and the length check throws before a single symbol is read. If the groups are joined with spaces, or the code breaks across two lines, Trim only removes whitespace at the ends, so the inner whitespace still makes the length 23 or more and the result is the same. If the length is right but one 0 is typed as O, the loop reaches that O, IndexOf returns -1, and it throws. All four cases describe the same payload and should decode to the same selection.

I want decoding to reduce any of these spellings to the 18 canonical symbols first and then run the unchanged bit unpacking, padding check and CRC check. That means two things. The length check has to count symbols, not characters. And symbol lookup needs aliases: O reads as 0, and I and L read as 1. U stays unknown. It has no single obvious twin, and a typed U is better rejected than guessed at.

For the lookup I am replacing Alphabet.IndexOf with a 128-entry table, SymbolValues, built once from Alphabet plus the three aliases. A small ReadSymbol helper upper-cases the character first, so "o", "i" and "l" are covered just as lower-case alphabet letters already were. I keep char.ToUpperInvariant in front of the table on purpose. Any non-ASCII character that used to upper-case into an alphabet letter still does so. Anything at or above 128 after upper-casing returns -1, as IndexOf did. The other route would be a chain of Replace calls on the string before the old length check. That builds throwaway strings, it splits the meaning of a symbol between two places, and it still leaves the separators to be stripped somewhere else. A table keeps canonical letters and aliases in one spot.

Separators get their own small predicate, IsSeparator: a hyphen or anything char.IsWhiteSpace accepts. Whitespace covers spaces, tabs and the line breaks from a wrapped message. The loop skips separators before it looks a character up, so they never reach the buffer and never count toward the 18. I accept them anywhere in the body, even right after the prefix, because a space after "DW2." is as harmless as one between groups. I do not accept other punctuation. A dot or a comma inside the body more likely means the text is not a code at all.

With the up-front length check gone, the loop must not write past the 11-byte array. After 18 symbols exactly 11 bytes have been filled, with 2 bits left over. A 19th symbol would push bits back to 7, and a 20th could trigger a 12th write. So I count symbols as I accept them and throw as soon as the count exceeds BodyLength, before that symbol is shifted in. Too few symbols, including a body of nothing but hyphens, is caught right after the loop by comparing the count with BodyLength. Both cases throw the same "seed.checksum" message the old length check threw. From outside, a wrong-length body fails the same way it always did, only later.

The prefix stays strict. IsCode still decides whether text is a short code at all, and the launch code uses that answer to pick between the short and long forms. Loosening what counts as the prefix would change that routing. So IsCode is untouched, and Decode still calls it first and throws when it returns false.

Encoding does not change at all. TryEncode still writes upper-case alphabet characters with no separators and no look-alikes, so every code already handed out stays valid and keeps its exact text. I add a comment there saying the output is canonical, because Decode's leniency is one-way by design. Nothing in the payload layout, the CRC or the fingerprint moves, so the stored and shared format is the same.

The comment before the padding check currently says "only one text per payload is accepted". That was already loose given case folding, and it becomes plainly false once separators and aliases are accepted. I reword it to say that every accepted spelling reduces to one canonical sequence of 18 symbols. The zero padding bits are what make that sequence unique. The class header comment also lists what Decode rejects, so I update it to describe the skipping and aliasing, the 18-symbol rule in place of the length rule, and the fact that encoding always writes the canonical form.

Does the leniency weaken error detection? An alias only ever stands for a character the alphabet lacks, so it cannot turn a valid canonical character into a different one. Typing O where a Q or a D was meant now yields 0 instead of an immediate rejection, and the CRC-8 over bytes 0 to 9 then catches the wrong value. Separators carry no data, so skipping them cannot change a payload. A code that differs only in separators or aliases produces exactly the same bytes, so it produces the same checksum and the same catalog lookups.

Here is one worked case. Take a valid code whose body begins "0A", write it as "dw2.oa" followed by the other 16 symbols in lower case, and split that tail with two hyphens into groups. Today the string is 24 characters long and Decode throws "seed.checksum" at the length check. With the new lines IsCode accepts "dw2." case-insensitively. The hyphens are skipped. "o" upper-cases to O and reads as 0, and "a" reads as 10. Exactly 18 symbols are counted, the padding is zero, the CRC matches, and the result has the same Seed, Main, Ally, Pyre and Fingerprint as the canonical text. A second case: a body of 19 canonical symbols is 23 characters, so today it fails at the length check. Now it fails at the 19th symbol with the same message.

Tests should pin several things. Encoding a known selection and decoding that text with hyphens inserted every six symbols should give the same values. So should the same text with spaces and a line break inside it. Replacing each 0 with O and each 1 with I or L, in either case, should also decode identically. A body containing U should still be rejected. So should a body that is one symbol short, one symbol long, or made only of hyphens. The existing round trips, including the negative seed decoded from lower case, must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Packs a run's seed, main and ally variant bytes, pyre byte and a 24-bit environment fingerprint
  * into a short text code, and parses such codes back. TryEncode lays the values into an 11-byte
  * payload, appends a CRC-8 of the first ten bytes, and writes the bytes five bits per character
- * from a 32-symbol alphabet after the prefix. Decode reverses the bit packing, rejects wrong
- * length, unknown characters, non-zero padding or a bad checksum, then resolves the catalog bytes.
+ * from a 32-symbol alphabet after the prefix. Decode skips hyphens and whitespace in the body,
+ * reads O as 0 and I or L as 1, reverses the bit packing, rejects a body that is not 18 symbols,
+ * unknown characters, non-zero padding or a bad checksum, then resolves the catalog bytes.
+ * Encoding always writes the canonical form: upper case, no separators and no look-alikes.
  * The fingerprint only holds a hash of settings, so the caller must compare it with
  * EnvironmentFingerprint of its own context to detect a mismatch.
  */
@@ -25,6 +27,12 @@
         /// character carries those 3 bits plus 2 zero padding bits.
         /// </summary>
         private const int BodyLength = 18;
+        /// <summary>
+        /// Symbol value for each upper-case ASCII character that Decode accepts, or -1. Every
+        /// alphabet character maps to its index, and O, I and L map to 0, 1 and 1, because the
+        /// alphabet leaves those letters out so that a misread can be mapped back safely.
+        /// </summary>
+        private static readonly sbyte[] SymbolValues = BuildSymbolValues();
 
         internal int Seed;
         internal int Fingerprint;
@@ -75,6 +83,8 @@
             // After all 11 bytes, 3 bits remain; shifting them left by 2 fills the final character
             // with zero low bits.
             if (bits > 0) output.Append(Alphabet[((int)buffer << (5 - bits)) & 31]);
+            // The output is always canonical; the separators and look-alikes Decode tolerates are
+            // never produced here.
             text = output.ToString();
             return true;
         }
@@ -83,17 +93,22 @@
         {
             text = text?.Trim();
             // Every parse failure throws InvalidDataException with a localised message; this one
-            // covers wrong prefix or a body that is not exactly 18 characters.
-            if (!IsCode(text) || text.Length != Prefix.Length + BodyLength) throw new InvalidDataException(DivineText.Get("seed.checksum"));
+            // covers a wrong prefix.
+            if (!IsCode(text)) throw new InvalidDataException(DivineText.Get("seed.checksum"));
             var bytes = new byte[PayloadBytes];
             uint buffer = 0;
             int bits = 0;
             int count = 0;
+            int symbols = 0;
             for (int i = Prefix.Length; i < text.Length; i++)
             {
-                // Characters are upper-cased first, so lower-case codes decode the same.
-                int value = Alphabet.IndexOf(char.ToUpperInvariant(text[i]));
-                if (value < 0) throw new InvalidDataException(DivineText.Get("seed.checksum"));
+                // Separators only group the body for reading and carry no bits, so a code split
+                // with hyphens or wrapped over lines decodes like its unbroken form.
+                if (IsSeparator(text[i])) continue;
+                int value = ReadSymbol(text[i]);
+                // An unknown character or a 19th symbol fails here, before the byte array could
+                // overflow; a body with too few symbols is caught after the loop.
+                if (value < 0 || ++symbols > BodyLength) throw new InvalidDataException(DivineText.Get("seed.checksum"));
                 buffer = (buffer << 5) | (uint)value;
                 bits += 5;
                 if (bits >= 8)
@@ -102,8 +117,11 @@
                     bytes[count++] = (byte)(buffer >> bits);
                 }
             }
-            // The 2 padding bits left after 88 data bits must be zero, so only one text per
-            // payload is accepted, and the trailing byte must match the CRC of bytes 0 to 9.
+            // A body that does not hold exactly 18 symbols fails like any other malformed code.
+            if (symbols != BodyLength) throw new InvalidDataException(DivineText.Get("seed.checksum"));
+            // The 2 padding bits left after 88 data bits must be zero, so every accepted spelling
+            // reduces to one canonical sequence of 18 symbols per payload, and the trailing byte
+            // must match the CRC of bytes 0 to 9.
             if (((int)buffer & ((1 << bits) - 1)) != 0 || bytes[10] != Crc(bytes))
                 throw new InvalidDataException(DivineText.Get("seed.checksum"));
             var main = DivineSeedCatalog.GetVariant(bytes[4]);
@@ -136,6 +154,38 @@
             }
             return (byte)crc;
         }
+
+        /// <summary>
+        /// Builds the lookup behind ReadSymbol from the alphabet and the three look-alike letters.
+        /// </summary>
+        private static sbyte[] BuildSymbolValues()
+        {
+            var values = new sbyte[128];
+            for (int i = 0; i < values.Length; i++) values[i] = -1;
+            for (int i = 0; i < Alphabet.Length; i++) values[Alphabet[i]] = (sbyte)i;
+            // The alphabet leaves out I, L, O and U. O, I and L are read as the digits they are
+            // usually mistaken for; U stays unknown, so a typed U is rejected rather than guessed.
+            values['O'] = 0;
+            values['I'] = 1;
+            values['L'] = 1;
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the 5-bit value of one body character, or -1 if it is not a symbol. Characters
+        /// are upper-cased first, so lower-case codes and lower-case look-alikes decode the same.
+        /// </summary>
+        private static int ReadSymbol(char c)
+        {
+            c = char.ToUpperInvariant(c);
+            return c < SymbolValues.Length ? SymbolValues[c] : -1;
+        }
+
+        /// <summary>
+        /// Hyphens and whitespace carry no data; they let people group a code for reading and let
+        /// a code survive being wrapped across lines.
+        /// </summary>
+        private static bool IsSeparator(char c) => c == '-' || char.IsWhiteSpace(c);
 
         /// <summary>
         /// Serialises the settings that affect a run and keeps the low 24 bits of their SHA-256,
